A tree node's numeric id can be read from the node, but nothing here works in the other direction. Code that holds only an id, for example after a tree is rebuilt, has to walk the nodes itself to find the one it wants, or to learn whether that id lies above or below a given node. Callers should be able to find a node in a TreeView by id and ask both ancestry questions with an id. Nodes without a numeric id must never match. The documentation of the existing ancestry checks wrongly says a node counts as its own ancestor or descendant; correct it. Existing results stay the same.

The class comment says that ids live as text in TreeNode.Name and speaks of lookups that depend on this, yet the only id operation I have is GetId, which goes from a node to a number. The opposite direction is missing. IsAncestorOf and IsDescendantOf both want TreeNode references, so a caller holding an id cannot use them until it has found the node by some walk of its own.

That matters most when a tree is refilled. References to the old TreeNode objects then no longer point into the tree, while the ids probably survive because they come from the data. Each caller that wants to reselect something would have to write a recursive search and decide again how Name is parsed. I want that decision in one place, next to GetId.

The obvious way to build a search is to compare GetId with the wanted id, but GetId returns -1 for a null node, for a Name that is not a number, and also for a Name that really is "-1". Take a tree whose root is named "1" and has two children, the first with an empty Name and the second named "-1". GetId gives -1 for both children, so a search for -1 built on it would stop at the first child, which has no id at all.

So I separate the parsing from the sentinel. A private TryGetId reports success as a bool and hands out the number, and GetId becomes a thin wrapper that turns failure into -1. For "42" GetId gives 42 before and after; for "abc", an empty Name or a null node it gives -1 before and after. In the example above, the search for -1 skips the unnamed child and returns the second one.

The framework offers Nodes.Find with a key and a flag for searching children, and it would save the recursion. I decide against it because it compares Name as text. A node named "007" has the id 7 according to int.TryParse, and so according to GetId, but Find with the key "7" does not return it. A lookup that disagrees with GetId about what a node's id is would be a trap. Find also collects every match into an array, where one node is all that is needed here.

The search itself is a small recursive helper over a TreeNodeCollection. It checks a node, then that node's children, then moves on to the next sibling, which is the order a user sees from top to bottom in a fully expanded tree. Ids are presumably unique within a tree, but nothing in Name enforces that, so the order has to be defined: the first match in that order wins, and the returns text of FindNodeById says so. Working on a collection lets the same helper serve a whole TreeView and the children of a single node. Recursion depth equals tree depth, which is modest in a control people read on screen.

For the ancestry questions I add overloads that take an int instead of new names, because the question is the same and only the way of naming the other node differs. No existing call can become ambiguous: a TreeNode argument does not convert to int, and a literal null does not either. IsAncestorOf with an id searches the node's children downwards, while IsDescendantOf with an id climbs through Parent just as the existing loop does, which is much cheaper than searching.

Both existing loops compare only n.Parent with the other node, so a node is never its own ancestor or descendant. The returns texts claim the opposite: they say TRUE if the node is the descendant, or is the ancestor. With an id form beside each method, a reader would have two descriptions of one rule that contradict each other. I follow the code and correct the two returns lines, because changing the loops would alter what callers get today.

A concrete case helps. Let the node named "1" contain "5", which contains "9". Today, asking IsDescendantOf whether node "9" descends from id 1 is impossible without first holding the node for 1. With the id overload, the climb from "9" visits "5", then "1", and returns true. Asking the same node about id 9 returns false, because the climb starts at the parent. Downwards, node "1" is an ancestor of id 9, but not of id 1.

Null handling needs a look. The reference form of IsDescendantOf throws on a null node when the ancestor is not null, since its loop reads n.Parent without checking n. I leave that alone, as it is not part of this need. The id overloads return false for a null node, which fits GetId answering -1 for one. FindNodeById on a null TreeView throws, as PointToClient does, because a missing control is a programming error, not a missing id.

There is one limit that callers should know about. If some tree fills its branches only when they are expanded, the search can find just the nodes that already exist, so null means that the id is not in the tree at present and not that the id is unknown to the application. The class comment is the right place for this, together with the rule that a Name which is not an integer never matches.

Tests should pin down a nested match, a missing id returning null, and a duplicate id where the one inside an earlier branch wins. They should also cover "007" being found as 7, and the -1 case with an unnamed node placed before the real one. For ancestry, parent, grandparent, the node's own id and a sibling's id are enough in both directions. GetId deserves a check with "42", "-1", "abc" and null, since its body changes while its results must not.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// TreeNode ids are kept as text in TreeNode.Name, so lookups here depend on callers storing a
-    /// plain integer there.
+    /// plain integer there. Lookups by id see only the nodes already in the tree, and a node whose
+    /// Name is not an integer never matches.
     /// </summary>
     public static class TreeViewExtensions
     {
@@ -23,6 +24,17 @@
         }
 
         /// <summary>
+        /// Finds the node with the specified id at any level of a TreeView
+        /// </summary>
+        /// <param name="treeView">the TreeView to search</param>
+        /// <param name="id">the id value to look for</param>
+        /// <returns>the first matching TreeNode from top to bottom, or null if there is none</returns>
+        public static TreeNode FindNodeById(this TreeView treeView, int id)
+        {
+            return FindInNodes(treeView.Nodes, id);
+        }
+
+        /// <summary>
         /// Retrieves the numeric id value of a TreeNode
         /// </summary>
         /// <param name="node">the TreeNode from which the id is to be extracted</param>
@@ -31,14 +43,32 @@
         /// If the Name property cannot be successfully converted to an integer, -1 will be returned.</remarks>
         public static int GetId(this TreeNode node)
         {
-            int id = -1;
-            if (node != null && int.TryParse(node.Name, out id))
+            int id;
+            // TryGetId sets id to 0 when there is no id, so -1 is returned here instead of id. A
+            // null node or a non-numeric Name both give -1.
+            return TryGetId(node, out id) ? id : -1;
+        }
+
+        // Unlike GetId, this tells a node without an id apart from one whose Name really is "-1".
+        private static bool TryGetId(TreeNode node, out int id)
+        {
+            id = 0;
+            return node != null && int.TryParse(node.Name, out id);
+        }
+
+        // Each node is checked before its children, and its children before its next sibling.
+        private static TreeNode FindInNodes(TreeNodeCollection nodes, int id)
+        {
+            foreach (TreeNode n in nodes)
             {
-                return id;
+                int nodeId;
+                if (TryGetId(n, out nodeId) && nodeId == id)
+                    return n;
+                TreeNode match = FindInNodes(n.Nodes, id);
+                if (match != null)
+                    return match;
             }
-            // TryParse sets id to 0 when parsing fails, so -1 is returned here instead of id. A
-            // null node or a non-numeric Name both give -1.
-            return -1;
+            return null;
         }
 
         /// <summary>
@@ -69,7 +99,7 @@
         /// </summary>
         /// <param name="node">the node that is to be checked for ancestors</param>
         /// <param name="descendant">the node being researched for a particular ancestor</param>
-        /// <returns>TRUE, if the node is the descendent or has the desendent among its ancestors; FALSE, otherwise</returns>
+        /// <returns>TRUE, if the node is among the ancestors of the descendant; FALSE, otherwise, also when both are the same node</returns>
         /// <remarks>see related TreeNode method GetAncestors</remarks>
         public static bool IsAncestorOf(this TreeNode node, TreeNode descendant)
         {
@@ -84,11 +114,22 @@
         }
 
         /// <summary>
+        /// Determines whether a node has a descendant with the specified id
+        /// </summary>
+        /// <param name="node">the node whose descendants are to be searched</param>
+        /// <param name="descendantId">the id value to look for</param>
+        /// <returns>TRUE, if a node below this one has the id; FALSE, otherwise. The node's own id does not count.</returns>
+        public static bool IsAncestorOf(this TreeNode node, int descendantId)
+        {
+            return node != null && FindInNodes(node.Nodes, descendantId) != null;
+        }
+
+        /// <summary>
         /// Determines whether a node is or has descendants
         /// </summary>
         /// <param name="node">the node that is to be checked for descendants</param>
         /// <param name="ancestor">the node being researched for a particular descendant</param>
-        /// <returns>TRUE, if the node is the ancestor or has the ancestor among its descendants; FALSE, otherwise</returns>
+        /// <returns>TRUE, if the ancestor is among the ancestors of the node; FALSE, otherwise, also when both are the same node</returns>
         /// <remarks>see related TreeNode method GetAncestors</remarks>
         public static bool IsDescendantOf(this TreeNode node, TreeNode ancestor)
         {
@@ -101,5 +142,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether a node has an ancestor with the specified id
+        /// </summary>
+        /// <param name="node">the node whose ancestors are to be searched</param>
+        /// <param name="ancestorId">the id value to look for</param>
+        /// <returns>TRUE, if a node above this one has the id; FALSE, otherwise. The node's own id does not count.</returns>
+        public static bool IsDescendantOf(this TreeNode node, int ancestorId)
+        {
+            for (TreeNode n = node; n != null && n.Parent != null; n = n.Parent)
+            {
+                int parentId;
+                if (TryGetId(n.Parent, out parentId) && parentId == ancestorId)
+                    return true;
+            }
+            return false;
+        }
     }
 }
